There is no way to start a composed dish over. Once a customer has picked cheeses, sides, extras and sauces, the only way back is to untick each item, one click at a time. Along the way the free-item pricing shifts: after deselecting the first cheese, the other one becomes the free one. The page needs one action that clears every choice, puts the default meat back (a visible one when ordering gluten-free) and resets the price. The page should also be able to tell whether there is anything to clear, so it can enable or disable that action.

The view model builds one collection per category in its constructor. The first meat is selected by hand, and every other item starts unchecked. From then on, selections change only through the SettaXxxOn methods and LoadElementiGF, whose false branch sets the first meat's isSelected directly. Each of those toggles a single item by id, adjusts the cheese or side prices for the free-item rules, and calls CalcolaPrezzo. There is nothing that acts on the whole composition at once. A page that wants a "start over" button would have to loop over the lists itself and copy the free-item pricing from SettaFormaggiOn and SettaContorniOn. That pricing lives in this class and should stay here.

I want one public operation, AzzeraComposizione, that puts the composition back to its starting state. It deselects all cheeses, sides, extras and sauces and gives them the unchecked box image. It sets every cheese and side prezzo back to zero, which is what both toggle methods do when nothing is left selected in those lists. It selects the default meat and recalculates the price. Extras and sauces are never discounted, so their prezzo needs no touch.

The default meat is the subtle part. The constructor currently selects _listaCarne.First(). With IsGF true, LoadElementiGF hides every meat that is not isGF and selects the first visible one. A reset that blindly picks the first meat could select a hidden, non gluten-free meat. I therefore pull the constructor's preselection into a private helper, SelezionaCarnePredefinita. It takes the first visible meat when IsGF is true and the first meat otherwise. It marks that one selected with the checked radio image and clears every other meat.

The helper deliberately does not go through SettaCarneOn, even though that method does almost the same thing. SettaCarneOn ends with CalcolaPrezzo, and in the constructor the meat selection happens before _listaFormaggi and the other lists exist. CalcolaPrezzo would walk a null collection as soon as a meat counts as selected. So the helper only sets flags and images, and each caller recalculates when it is ready.

In the constructor, IsGF is still false at that point, so the helper picks the first meat, as the old block did. The other meats get the unchecked radio image they already had. The constructor's behaviour is therefore unchanged, including when the meat list is empty: FirstOrDefault yields null, no meat ends up selected, and nothing throws. The same holds for a reset under IsGF with no visible meat. Every meat is deselected, and CalcolaPrezzo reports zero, consistent with its rule that the total is zero while no meat is selected.

A worked example shows the difference. Take a meat at 6.70, cheese A at 1.00 and cheese B at 1.50 listed in that order, and one side. After selecting both cheeses and the side, A is free, B costs 1.50 and the side is free, so Prezzo is 8.20. Today, undoing that takes three clicks. After the first click on A, B turns free and the price reads 6.70 while B is still ticked. With the reset, a single call leaves nothing but the meat selected, Prezzo at 6.70 and both cheese prezzo values at zero. For the gluten-free case, take a first meat at 6.70 that is not isGF, a second isGF meat at 7.00, and a G.FREE surcharge of 1.00. LoadElementiGF shows the second meat at 8.00. A reset reselects that visible meat at 8.00 rather than the hidden first one.

The reset leaves IsGF, visibility and meat prices alone. LoadElementiGF adds the surcharge to the meat prezzo each time it runs with true, and calling it again from the reset would stack another surcharge on top. Visibility is already right for the current mode, so there is no reason to touch it. The reset also leaves _listaOpzione alone. Options are not selectable on this page, and AggiungiOrdine is what appends to that list.

So the page can enable a reset button only when it does something, I expose a read-only-in-practice bool HaScelte. It has a backing field and raises OnPropertyChanged like Prezzo does. CalcolaPrezzo sets it at its end to whether any cheese, side, extra or sauce is selected. Every toggle method, the meat selection, the reset and the constructor already end in CalcolaPrezzo, so the flag stays in step without extra calls. The meat is left out on purpose, because one meat is always selected by default and would make the flag useless. I am not calling the reset from AggiungiOrdine automatically. ElementoOrdine reads the lists when it is built, and it probably copies what it needs, but that has to be checked before clearing them right after an order is added.

Callers keep working as before. The constructor, the Setta methods, IsGF and AggiungiOrdine keep their signatures and results. The only new public surface is the reset method and the HaScelte property. The existing test that builds the view model with IsGF false and checks Prezzo is unaffected, since the initial selection and price logic are the same.

A test should select two cheeses, three sides, an extra and a sauce, then call AzzeraComposizione. It should assert that Prezzo equals the first meat's price, that every cheese and side prezzo is zero, that nothing outside the meat list is selected, and that HaScelte is false. A second test with IsGF true should check that the reselected meat is a visible one and that the price equals its surcharged prezzo, not the surcharge twice.

@@ -38,6 +38,8 @@
 
     double _prezzo;
 
+    bool _haScelte;
+
     ImageSource _uncheckedRadioButton = ImageSource.FromFile("pulsante_menu_vuoto.png");
     ImageSource _checkedRadioButton = ImageSource.FromFile("pulsante_menu_pieno.png");
 
@@ -76,11 +78,7 @@
         }
 
         //impostazione di valore predefinito
-        if (_listaCarne.Any())
-        {
-            _listaCarne.First().isSelected = true;
-            _listaCarne.First().ImageUrl = _checkedRadioButton;
-        }
+        SelezionaCarnePredefinita();
 
         //Settaggio elementi formaggi
         List<MenuElem> listaFormaggiUtil = Globali.oggettoMenu.listaFormaggio
@@ -333,6 +331,19 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one cheese, side, extra or sauce is selected. Updated by CalcolaPrezzo.
+    /// </summary>
+    public bool HaScelte
+    {
+        get => _haScelte;
+        set
+        {
+            _haScelte = value;
+            OnPropertyChanged(nameof(HaScelte));
+        }
+    }
+
 
 
     #endregion
@@ -346,6 +357,31 @@
         // This will pop the current page off the navigation stack
         await Shell.Current.GoToAsync("..");
     }
+
+    /// <summary>
+    /// Selects the first visible meat when IsGF is set, otherwise the first meat, and clears the
+    /// others. It does not recalculate the price, so it is safe before every list is built.
+    /// </summary>
+    private void SelezionaCarnePredefinita()
+    {
+        IEnumerable<CompostoSubItem> candidate = IsGF ? _listaCarne.Where(x => x.isVisible) : _listaCarne;
+        CompostoSubItem predefinita = candidate.FirstOrDefault();
+
+        foreach (CompostoSubItem elem in _listaCarne)
+        {
+            elem.isSelected = elem == predefinita;
+            elem.ImageUrl = elem.isSelected ? _checkedRadioButton : _uncheckedRadioButton;
+        }
+    }
+
+    private void DeselezionaLista(ObservableCollection<CompostoSubItem> lista)
+    {
+        foreach (CompostoSubItem elem in lista)
+        {
+            elem.isSelected = false;
+            elem.ImageUrl = _uncheckedBox;
+        }
+    }
     #endregion
 
 
@@ -396,6 +432,9 @@
             }
         }
 
+        //la carne resta sempre selezionata, quindi non conta come scelta
+        this.HaScelte = _listaFormaggi.Any(x => x.isSelected) || _listaContorni.Any(x => x.isSelected)
+            || _listaAggiunte.Any(x => x.isSelected) || _listaSalse.Any(x => x.isSelected);
     }
 
     #region Settaggio on del menuelem
@@ -583,6 +622,27 @@
         CalcolaPrezzo();
     }
 
+    /// <summary>
+    /// Clears the composition so it can start over. Cheeses, sides, extras and sauces are
+    /// deselected, cheese and side prices go back to zero and the default meat is selected again.
+    /// IsGF, the visible items and the meat prices stay as they are.
+    /// </summary>
+    public void AzzeraComposizione()
+    {
+        DeselezionaLista(_listaFormaggi);
+        DeselezionaLista(_listaContorni);
+        DeselezionaLista(_listaAggiunte);
+        DeselezionaLista(_listaSalse);
+
+        // With nothing selected the next cheese or side is free.
+        _listaFormaggi.All(x => { x.prezzo = 0; return true; });
+        _listaContorni.All(x => { x.prezzo = 0; return true; });
+
+        SelezionaCarnePredefinita();
+
+        CalcolaPrezzo();
+    }
+
     #endregion
     public void AggiungiOrdine()
     {
